The pause menu has no way to turn the music off. Continue always restarts the GameManager's music, so a player who wants to play in silence has no choice. Add a pause-menu button that toggles the music, and have Continue respect that choice.

When the popup is enabled, every button's OnEnable stops `_gameManager.audio`. Pressing Continue reactivates the matching HUD, hides the popup's parent and calls `_gameManager.audio.Play()` unconditionally. So the music is always on during play. No button or stored state lets the player keep it off. The pause menu is already the place where the game offers in-play choices, so the toggle belongs there as a new `BotonesMenuPause` value, `Musica`. I add it at the end of the enum so the numeric values of the existing entries stay the same. The buttons are built through a small helper that takes a name, a `BotonesMenuPause` value and a parent, so a Musica button can be created the same way as the others.

The choice has to be shared. The Musica button and the Continue button are separate BotonPopUp instances, so an instance field on the Musica button would never reach Continue. I make the flag a public static bool, `musicaSilenciada`. This also keeps it across `Application.LoadLevel`, so Retry and a return from the main menu remember the player's choice. That is what a mute setting should do. The Musica case does not need to touch the audio itself, because the music is already stopped while the popup is open. It only flips the flag, and Continue checks it before calling `Play()`.

Like Combos and Close, Musica acts inside the pause menu. It must be excluded from the `Time.timeScale = 1f` reset, or pressing it would unfreeze the game behind the popup. The comment above that condition and the Continue comment about restarting the music both need updating to match. OnEnable keeps stopping the audio in every case, which is correct whether or not the music is muted. A test should check three things. Pressing Musica leaves timeScale at 0. Pressing it twice returns the flag to false. Continue plays the audio only when the flag is false.

Here is an example. Today, pause and then Continue always call `_gameManager.audio.Play()`. With the new button, pause, Musica, Continue sets `musicaSilenciada` to true, and Continue skips `Play()`, so the game resumes silent. Pause, Musica, Musica, Continue sets the flag back to false, and the music plays again as before. The four other existing buttons behave exactly as they do today.

@@ -12,8 +12,13 @@
 		eRetry,
 		eExit,
 		Combos,
-		Close
+		Close,
+		Musica
 	}
+
+    // Shared by every pause button and kept across scene loads, so Continue knows whether the
+    // player silenced the music with the Musica button.
+    public static bool musicaSilenciada = false;
 	
 	public BotonesMenuPause _boton;
 
@@ -57,16 +62,17 @@
     void OnPress(bool isDown){
         if(isDown){ return; }
 
-        // Combos and Close only swap panels inside the pause menu, so the game stays frozen at
+        // Combos, Close and Musica only act inside the pause menu, so the game stays frozen at
         // timeScale 0; every other button restores normal time first.
-        if(_boton != BotonesMenuPause.Combos && _boton != BotonesMenuPause.Close){
+        if(_boton != BotonesMenuPause.Combos && _boton != BotonesMenuPause.Close
+           && _boton != BotonesMenuPause.Musica){
             Time.timeScale = 1f;
         }
 
         switch(_boton){
             case BotonesMenuPause.eContinue:
                 // Undoes ElementoHUD.pause: reactivates the HUD that matches the control mode,
-                // hides this popup's parent and restarts the music.
+                // hides this popup's parent and restarts the music unless it was silenced.
                 Transform parentPlayer = GameObject.FindWithTag("Player").transform;
 
                 if (GameManager.getPtr().getControlMode()){
@@ -76,7 +82,7 @@
                 }
                 gameObject.transform.parent.gameObject.SetActive(false);
 
-                if (_gameManager != null){
+                if (_gameManager != null && !musicaSilenciada){
                     _gameManager.audio.Play();
                 }
                 break;
@@ -95,6 +101,11 @@
             case BotonesMenuPause.Close:
                 transform.parent.gameObject.SetActive(false);
                 break;
+            case BotonesMenuPause.Musica:
+                // Only records the choice: the music is already stopped while paused and
+                // Continue decides whether to play it again.
+                musicaSilenciada = !musicaSilenciada;
+                break;
         }
     }
 }
